The nested rule lists in the special stage serializer are each handled by their own hand-copied loop. Six lists on the read side repeat the same header, sub-item and append steps, sharing one field-number variable across switch sections, and the enemy rule list on the write side spells out its own begin/end pair. A slip in any copy would misplace the reader or writer for everything after it. Please have that handling live in one place per direction, so adding a list is a small, safe step. Wire bytes, element order and resulting objects must stay exactly as they are.

The read side fills six lists of nested rules: spawn points, rewards, additional entrance costs, entrance energy, waves and difficulties, on fields 11, 12, 13, 14, 17 and 19. Each section fetches the list, remembers the current field number, then loops: start a sub-item, call the right `Read` overload with a typed null, end the sub-item, append, and ask `TryReadFieldHeader` whether the next header carries the same number. Apart from the element type and the property, the six loops are the same code.

That repetition matters because the steps are positional. `StartSubItem` narrows the reader to one element, and `EndSubItem` restores the outer limit. If one copy loses its `EndSubItem`, or makes two nested calls inside one pair, the fault shows up later, in fields that have nothing to do with the broken list. The comment at the top of the file already states the rule that each pair must wrap exactly one nested call, but today every loop has to honour it separately.

There is a second awkwardness in `lastFieldNumber`. It is declared in the section for field 11 and only assigned in the other five, because all switch sections share one scope. So the section for field 19 depends on a declaration sitting in the section for field 11. Moving or dropping the field 11 section would break the compilation of the other five, and a comment exists purely to explain this. The variable belongs to a loop, not to the whole switch.

The way out is one private generic method that owns the read loop, `ReadRepeatedRules`. It takes the list, the element reader and the `ProtoReader`. The field number becomes a local inside it, read from `source.FieldNumber` at entry, which is the same moment at which each section reads it now: after the outer loop has consumed the first header and before any sub-item starts.

I pass the element reader as a `Func` built from the `Read` method group. Inside a generic method a direct call to `Read(null, source)` could not choose among the overloads, since the choice has to be made for a concrete type. At the call site the type is concrete, so I write the type argument out explicitly. The compiler then picks the overload exactly as the typed null cast does today, and the element type stays legible in each section.

The list parameter is an `ICollection<T>` rather than a `List<T>`. The present code only ever calls `Add` on the list and assigns a new `List` to a variable typed from the property, so the property type is probably `List<T>`, but the loop needs nothing beyond `Add`. Asking for the smaller interface keeps the method from resting on more than it uses. The `class` constraint is there because the method hands `null` to the element reader to request a fresh element, which is what the casts do now.

One behaviour deserves care. Each section creates a new list when the property returns null, but nothing in the section stores that list back on the instance, so in that case the elements are consumed and then lost. I keep precisely that. Storing the list would need a setter on the property, which still has to be checked, and it would change the resulting object, which this work promises not to do. It is worth a plain comment on the shared method, because there it reads as a deliberate statement instead of an unexplained fallback repeated six times.

On the write side, `stageEnemyRuleList` is the mirror image: a null check, a loop, a field header, `StartSubItem`, one nested `Write`, `EndSubItem`. There is only one such list in this method, so the gain is smaller. I still want it in a counterpart, `WriteRepeatedRules`, because the pairing rule is the same and both directions should be readable next to each other. It takes the field number as an argument, since a writer has no current header to take it from.

For the write call I let the compiler infer the element type from the list. The existing loop does the same thing through `var item`, and the matching `Write` overload then follows from that type. The wire type remains `WireType.String`, and the header is written once per element, so the field stays unpacked as it is now.

Take a message carrying headers 12, 12, 13. Under the present lines the section for field 12 sets `lastFieldNumber` to 12, reads one reward rule, sees 12 again, reads the second, and then `TryReadFieldHeader(12)` declines header 13 and leaves it for the outer loop. Under the new lines `fieldNumber` is 12 inside `ReadRepeatedRules`, the same two elements are appended in the same order, and header 13 is again left for the outer loop, which enters the next section.

An interleaved message such as 12, 13, 12 also keeps its result. The first visit appends one reward rule, the cost rule follows, and the second visit fetches the same property and appends another. The method holds no state between calls, so the reward list ends with two elements in wire order, as before. On the write side, a list of two enemy rules gives two entries under header 21, while an empty or null list gives no bytes at all, with the present lines and with the new ones alike.

The cost is a delegate per run of a repeated field, created when the method group is converted, plus one indirect call per element. Against decoding a nested message that is negligible. I considered leaving the loops inline and only giving each its own variable in a braced block. That would cure the scope problem, but it would leave six copies of the begin/end pairing, which is the part that can do real damage.

Nothing outside has to move. Other code creates the serializer with `new ProtoLibSerializer()`, and the tests look up its private `knownTypes` field by reflection; neither is affected by two additional private methods. I give them names of their own instead of adding `Read` and `Write` overloads, so overload resolution for existing calls cannot shift. The file's opening comment should say where the pairs now live, since that is where a newcomer learns the rule.

A test should pin down the positional behaviour: a `PBSpecialStageRule` message with two elements of one list followed directly by a different list, checking counts, order and a scalar that comes after both. A second should interleave two lists and confirm that elements append. For writing, a `PBSpecialStageSpawnPointRule` with two enemy rules should produce the same bytes as before, and one with an empty list should produce no field 21. Those cases fail quickly if a pair is ever broken.

@@ -6,7 +6,8 @@
  * method emits a PBSpecialStageSpawnPointRule field by field and hands each stage enemy rule to
  * another Write overload inside a length-prefixed sub-item. Both methods depend on the reader or
  * writer position being shared with the nested calls, so each begin/end pair must wrap exactly one
- * nested call.
+ * nested call. For the repeated nested fields, ReadRepeatedRules and WriteRepeatedRules hold those
+ * pairs, one method for each direction.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -197,27 +198,10 @@
               instance = new global::Protocol.RuleSet.PBSpecialStageRule();
               ProtoReader.NoteObject(instance, source);
             }
-            var list11 = instance.specialStageSpawnPointRuleList;
-            if(list11 == null)
-              list11 = new List<global::Protocol.RuleSet.PBSpecialStageSpawnPointRule>();
-            // The first element's header has already been consumed by the outer loop, hence
-            // do-while. TryReadFieldHeader consumes the next header only when it carries the same
-            // number. With fields 11, 11, 12 on the wire, two items are read and header 12 is left
-            // for the outer while. The variable is declared here and reused by later sections
-            // because all switch sections share one scope.
-            int lastFieldNumber = source.FieldNumber;
-            do
-            {
-              // StartSubItem reads the element's length prefix and limits the reader to that span.
-              // EndSubItem then checks the span and restores the outer limit, so omitting it would
-              // leave later fields read inside the element's bounds.
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // The typed null cast picks the Read overload for the element type and asks it to
-              // create a fresh element.
-              var item = Read((Protocol.RuleSet.PBSpecialStageSpawnPointRule)null, source);
-              ProtoReader.EndSubItem(token, source);
-              list11.Add(item);
-            } while (source.TryReadFieldHeader(lastFieldNumber));
+            // Reads this element and every directly following one with the same field number. The
+            // type argument picks the Read overload for the element type. With fields 11, 11, 12 on
+            // the wire, two items are read and header 12 is left for the outer while.
+            ReadRepeatedRules<global::Protocol.RuleSet.PBSpecialStageSpawnPointRule>(instance.specialStageSpawnPointRuleList, Read, source);
             continue;
           case 12:
             if(instance == null)
@@ -225,20 +209,7 @@
               instance = new global::Protocol.RuleSet.PBSpecialStageRule();
               ProtoReader.NoteObject(instance, source);
             }
-            var list12 = instance.specialStageRewardRuleList;
-            if(list12 == null)
-              list12 = new List<global::Protocol.RuleSet.PBSpecialStageRewardRule>();
-            // Assigned rather than redeclared, since a second int declaration would clash with the
-            // one from the field 11 section in the shared switch scope.
-            lastFieldNumber = source.FieldNumber;
-            do
-            {
-              // Same bounded sub-item read as for field 11, here for reward rule elements.
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              var item = Read((Protocol.RuleSet.PBSpecialStageRewardRule)null, source);
-              ProtoReader.EndSubItem(token, source);
-              list12.Add(item);
-            } while (source.TryReadFieldHeader(lastFieldNumber));
+            ReadRepeatedRules<global::Protocol.RuleSet.PBSpecialStageRewardRule>(instance.specialStageRewardRuleList, Read, source);
             continue;
           case 13:
             if(instance == null)
@@ -246,19 +217,7 @@
               instance = new global::Protocol.RuleSet.PBSpecialStageRule();
               ProtoReader.NoteObject(instance, source);
             }
-            var list13 = instance.specialStageAdditionalEntranceCostRuleList;
-            if(list13 == null)
-              list13 = new List<global::Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule>();
-            lastFieldNumber = source.FieldNumber;
-            do
-            {
-              // Each additional entrance cost rule element is read inside its own length-bounded
-              // span.
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              var item = Read((Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule)null, source);
-              ProtoReader.EndSubItem(token, source);
-              list13.Add(item);
-            } while (source.TryReadFieldHeader(lastFieldNumber));
+            ReadRepeatedRules<global::Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule>(instance.specialStageAdditionalEntranceCostRuleList, Read, source);
             continue;
           case 14:
             if(instance == null)
@@ -266,19 +225,7 @@
               instance = new global::Protocol.RuleSet.PBSpecialStageRule();
               ProtoReader.NoteObject(instance, source);
             }
-            var list14 = instance.specialStageEntranceEnergyRuleList;
-            if(list14 == null)
-              list14 = new List<global::Protocol.RuleSet.PBSpecialStageEntranceEnergyRule>();
-            lastFieldNumber = source.FieldNumber;
-            do
-            {
-              // Each entrance energy rule element is read the same way, one sub-item per repeated
-              // header.
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              var item = Read((Protocol.RuleSet.PBSpecialStageEntranceEnergyRule)null, source);
-              ProtoReader.EndSubItem(token, source);
-              list14.Add(item);
-            } while (source.TryReadFieldHeader(lastFieldNumber));
+            ReadRepeatedRules<global::Protocol.RuleSet.PBSpecialStageEntranceEnergyRule>(instance.specialStageEntranceEnergyRuleList, Read, source);
             continue;
           case 15:
             if(instance == null)
@@ -329,19 +276,8 @@
               instance = new global::Protocol.RuleSet.PBSpecialStageRule();
               ProtoReader.NoteObject(instance, source);
             }
-            var list17 = instance.specialStageWaveRuleList;
-            if(list17 == null)
-              list17 = new List<global::Protocol.RuleSet.PBStageWaveRule>();
-            lastFieldNumber = source.FieldNumber;
-            do
-            {
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // Wave rule elements use the PBStageWaveRule reader, not a special-stage-specific
-              // one.
-              var item = Read((Protocol.RuleSet.PBStageWaveRule)null, source);
-              ProtoReader.EndSubItem(token, source);
-              list17.Add(item);
-            } while (source.TryReadFieldHeader(lastFieldNumber));
+            // Wave rule elements use the PBStageWaveRule reader, not a special-stage-specific one.
+            ReadRepeatedRules<global::Protocol.RuleSet.PBStageWaveRule>(instance.specialStageWaveRuleList, Read, source);
             continue;
           case 18:
             if(instance == null)
@@ -358,18 +294,7 @@
               instance = new global::Protocol.RuleSet.PBSpecialStageRule();
               ProtoReader.NoteObject(instance, source);
             }
-            var list19 = instance.specialStageDifficultyRuleList;
-            if(list19 == null)
-              list19 = new List<global::Protocol.RuleSet.PBSpecialStageDifficultyRule>();
-            lastFieldNumber = source.FieldNumber;
-            do
-            {
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // Difficulty rule elements follow the same repeated-header loop as the other lists.
-              var item = Read((Protocol.RuleSet.PBSpecialStageDifficultyRule)null, source);
-              ProtoReader.EndSubItem(token, source);
-              list19.Add(item);
-            } while (source.TryReadFieldHeader(lastFieldNumber));
+            ReadRepeatedRules<global::Protocol.RuleSet.PBSpecialStageDifficultyRule>(instance.specialStageDifficultyRuleList, Read, source);
             continue;
           case 20:
             if(instance == null)
@@ -469,6 +394,52 @@
       return instance;
     }
     
+    /// <summary>
+    /// Reads a run of nested rules that share the reader's current field number and appends them to
+    /// the list in wire order. The header of the first element must already be consumed. A header
+    /// with another number is left for the caller.
+    /// </summary>
+    private static void ReadRepeatedRules<T>(ICollection<T> list, Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source) where T : class
+    {
+      // Without a list to fill, the elements are still read so that the reader moves past them, but
+      // they are not kept on the owning rule.
+      if(list == null)
+        list = new List<T>();
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+        // StartSubItem reads the element's length prefix and limits the reader to that span.
+        // EndSubItem then checks the span and restores the outer limit, so omitting it would leave
+        // later fields read inside the element's bounds.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // Passing null asks the element's reader to create a fresh element.
+        T item = readItem(null, source);
+        ProtoReader.EndSubItem(token, source);
+        list.Add(item);
+      } while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Writes a list of nested rules as a repeated, unpacked field, one length-delimited entry per
+    /// element. A null list writes nothing, and so does an empty one, so the read side cannot
+    /// distinguish these two cases.
+    /// </summary>
+    private static void WriteRepeatedRules<T>(IEnumerable<T> list, int fieldNumber, Action<T, global::ProtoBuf.ProtoWriter> writeItem, global::ProtoBuf.ProtoWriter dest) where T : class
+    {
+      if(list == null)
+        return;
+      foreach(T item in list)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // StartSubItem reserves room for the element's length. The nested write fills in the
+        // element's fields, and EndSubItem then completes the prefix. The two calls must stay
+        // paired around exactly one nested write.
+        SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+        writeItem(item, dest);
+        ProtoWriter.EndSubItem(token, dest);
+      }
+    }
+
     /// <summary>
     /// Emits a PBSpecialStageSpawnPointRule as protobuf fields 1 to 21 in ascending order, followed
     /// by any stored extension data. The instance must be non-null, because GetType is called on it
@@ -651,24 +622,9 @@
         ProtoWriter.WriteFieldHeader(20, WireType.Fixed64, dest);
         ProtoWriter.WriteDouble(instance.pointScaleZ, dest);
       }
-      // A null list writes nothing, and so does an empty one. The read side cannot distinguish
-      // these two cases.
-      if(instance.stageEnemyRuleList != null)
-      {
-        var list = instance.stageEnemyRuleList;
-        foreach(var item in list)
-        {
-          // Each element gets its own header, so the repeated field is written unpacked, one
-          // length-delimited entry per item.
-          ProtoWriter.WriteFieldHeader(21, WireType.String, dest);
-          // StartSubItem reserves room for the element's length. The nested Write fills in the
-          // element's fields, and EndSubItem then completes the prefix. The two calls must stay
-          // paired around exactly one nested Write.
-          var tokenizedWriter = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          ProtoWriter.EndSubItem(tokenizedWriter, dest);
-        }
-      }
+      // Each stage enemy rule becomes its own entry under field 21. A null or empty list writes
+      // nothing.
+      WriteRepeatedRules(instance.stageEnemyRuleList, 21, Write, dest);
 
       // Unknown fields kept during reading are written after all known fields, so data this code
       // does not model survives a read-write round trip.
